Scoping an ID that already carries a scope produces a wrong name. An ID starting with Global\ that is scoped to User or Process keeps that prefix behind a second one, and the same happens to a Local\ ID scoped to Global. An ID that has already been scoped also gets its session, process or pointer suffix a second time, so the same event can end up under two names. The result should carry only the prefix that belongs to the requested scope, and scoping an already scoped ID again with the same arguments should return it unchanged. Names built from plain IDs must stay as they are.

GetIdForScope turns an ID into a kernel object name: a namespace prefix, the ID, a suffix for the session or process, and optionally a pointer suffix. CreateWaitHandle runs whatever it receives through that method, and its comment says callers may pass a bare ID or one already carrying a Global\ or Local\ prefix. That promise only holds when the prefix happens to agree with the scope.

The cause is that each branch looks only for its own prefix. Under Global scope the code asks whether the ID starts with Global\ and, if not, puts Global\ in front, even when Local\ is already there. The other branch does the mirror image. In process 4120, "Global\Sync" with Process scope gives "Local\Global\Sync_pid_4120" today. Windows allows no further backslash after the namespace prefix, so creating an event under that name should fail rather than merely land in an odd place.

The suffixes have a related flaw, which the comment in the prefix branch openly admits: calling the method on its own output appends them again. "Local\Sync_pid_4120" with Process scope in the same process becomes "Local\Sync_pid_4120_pid_4120". That matters because CreateWaitHandle always scopes its argument. Someone who derives the name first and then hands it over gets a different event from someone who passes plain "Sync", and two parties waiting on different events simply never meet. Nothing throws, so it would be hard to trace.

For the prefix I want to strip whichever one is present and then add the one the scope calls for. The scope argument is the explicit request, so it should win over a prefix in the text. The alternative is to throw on a disagreement, but the existing comment invites both prefixes without a condition, and an exception would break that invitation. With stripping, "Global\Sync" in process 4120 under Process scope becomes "Local\Sync_pid_4120", exactly what "Sync" gives.

For the session and process suffix, a plain check on the end of the ID is not enough. A name that was scoped with a pointer ends in something like "_pid_4120_ptr_77", so the process part sits in the middle. CreateWaitHandle passes no pointer, and such a name must still come through it untouched. So I treat the scope suffix as present when it stands at the very end or is directly followed by the pointer marker. Requiring one of those two also keeps process 41 from mistaking "_pid_4120" for its own suffix, since the characters after "_pid_41" are "20".

The pointer suffix is always last, so there the end check is the right one. I deliberately do not accept it in the middle: an ID ending in "_ptr_77_ptr_88" that is scoped with pointer 77 should still get its own suffix, otherwise it would share a name with the instance for 88. Since the marker is part of the compared text, "_ptr_7" is not found at the end of "_ptr_17" either.

The comparisons should be ordinal. The present StartsWith calls take no comparison argument and therefore follow the current culture, which is the wrong rule for names the kernel reads character by character. It would also be unsafe once I cut the prefix off by its length, because a culture-aware match need not cover the same number of characters. Case stays significant, so "global\" is still not recognised as a prefix.

Plain IDs keep their names. The shared memory code scopes its mutex and file IDs to Process, once with IntPtr.Zero and once with a real pointer; those IDs are probably bare constants, and for a bare ID the prefix, the process suffix and the pointer suffix come out in the same order and form as now. The bare inputs that change are IDs that already carry this very process's or session's suffix, at the end or directly before a pointer marker, and, where the scope adds no suffix, IDs that already end in the given pointer's suffix, all of which are now taken as scoped. That is the intended reading. The signature and the default pointer stay the same.

Some mixtures stay additive on purpose. A name scoped to Process and then to User keeps "_pid_4120" and gains "_sid_2", because the two suffixes say different things and I have no ground for discarding one. Likewise a process-scoped name passed with Global scope has its prefix replaced but keeps its suffix. Only the prefix must be unique; for suffixes the promise is limited to repeating the same scope and pointer. The method summary and the comment in CreateWaitHandle should state this, and the remark that suffixes are appended again has to go.

Tests should pin the crossed prefixes in both directions, then repeat the call for every scope with and without a pointer and expect the first result back. A name scoped with a pointer and passed again without one should also come back unchanged. I would add a case with a different pointer, expecting a distinct name, and one where the ID contains a longer process number that begins with the current one. Finally, plain "Sync" should be checked for each scope so the existing names are held fixed.

@@ -11,13 +11,18 @@
     /// </summary>
     public static class AddInCommunicationPrimitives
     {
+        private const string GlobalPrefix = @"Global\";
+        private const string LocalPrefix = @"Local\";
+        private const string PointerMarker = "_ptr_";
+
         /// <summary>
         /// Creates a named <see cref="EventWaitHandle" /> that is accessible to the Windows group "Everyone" and has the specified <see cref="SynchronizationScope" />
         /// </summary>
         public static EventWaitHandle CreateWaitHandle(string id, EventResetMode eventMode, SynchronizationScope scope, out bool isNewlyCreated)
         {
-            // The name is scoped before the security object is built, so callers may pass either a
-            // bare ID or one already carrying a Global\ or Local\ prefix.
+            // The name is scoped before the security object is built, so callers may pass a bare ID,
+            // one already carrying a Global\ or Local\ prefix, or a name that GetIdForScope returned
+            // for the same scope. If prefix and scope disagree, the scope decides.
             id = GetIdForScope(id, scope);
 
             // Granting FullControl to the world SID lets processes running under other accounts
@@ -39,52 +44,76 @@
 
         /// <summary>
         /// Returns an updated ID based on the specified synchronization scope.
-        /// This is necessary because the .NET Framework treats Global\ and Local\ prefixes in the same way that operating systems do, e.g. it namespaces them differently
+        /// This is necessary because the .NET Framework treats Global\ and Local\ prefixes in the same way that operating systems do, e.g. it namespaces them differently.
+        /// A prefix that does not belong to the scope is replaced, and an ID that was already scoped with the same arguments is returned unchanged
         /// </summary>
         public static string GetIdForScope(string id, SynchronizationScope scope, IntPtr ptr = default)
         {
             // Only Global scope lands in the Global\ namespace; every other scope, including User
             // and Process, is placed under Local\.
-            if (scope == SynchronizationScope.Global)
-            {
-                // A prefix already present is kept, so calling this twice on its own output does
-                // not stack a second prefix, though the scope suffixes below are appended again.
-                if (!id.StartsWith(@"Global\"))
-                {
-                    id = @"Global\" + id;
-                }
-            }
-            else
-            {
-                if (!id.StartsWith(@"Local\"))
-                {
-                    id = @"Local\" + id;
-                }
-            }
+            // A prefix already present is dropped first, so the name never carries two of them.
+            var prefix = scope == SynchronizationScope.Global ? GlobalPrefix : LocalPrefix;
+            id = prefix + RemoveNamespacePrefix(id);
 
             // Example: a User-scoped "Sync" in session 2 becomes "Local\Sync_sid_2", shared by
             // every process in that session.
             if (scope == SynchronizationScope.User)
             {
                 var thisProcess = Process.GetCurrentProcess();
-                id += "_sid_" + thisProcess.SessionId;
+                id = AppendScopeSuffix(id, "_sid_" + thisProcess.SessionId);
             }
             else if (scope == SynchronizationScope.Process)
             {
                 // Example: a Process-scoped "Sync" in process 4120 becomes "Local\Sync_pid_4120",
                 // so no other process derives the same name.
                 var thisProcess = Process.GetCurrentProcess();
-                id += "_pid_" + thisProcess.Id;
+                id = AppendScopeSuffix(id, "_pid_" + thisProcess.Id);
             }
 
             // A zero pointer adds nothing, so the default leaves the name keyed on scope alone; a
             // non-zero value gives each instance its own name.
             if (ptr != IntPtr.Zero)
             {
-                id += "_ptr_" + ptr;
+                var pointerSuffix = PointerMarker + ptr;
+                if (!id.EndsWith(pointerSuffix, StringComparison.Ordinal))
+                {
+                    id += pointerSuffix;
+                }
             }
 
             return id;
         }
+
+        private static string RemoveNamespacePrefix(string id)
+        {
+            if (id.StartsWith(GlobalPrefix, StringComparison.Ordinal))
+            {
+                return id.Substring(GlobalPrefix.Length);
+            }
+
+            if (id.StartsWith(LocalPrefix, StringComparison.Ordinal))
+            {
+                return id.Substring(LocalPrefix.Length);
+            }
+
+            return id;
+        }
+
+        private static string AppendScopeSuffix(string id, string suffix)
+        {
+            // The suffix counts as present only at the end or right before a pointer suffix, so
+            // "_pid_41" is not mistaken for a part of "_pid_4120".
+            var index = id.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                var rest = id.Substring(index + suffix.Length);
+                if (rest.Length == 0 || rest.StartsWith(PointerMarker, StringComparison.Ordinal))
+                {
+                    return id;
+                }
+            }
+
+            return id + suffix;
+        }
     }
 }
